When a clerk who is new to the handheld signs in while another new clerk's master data is still downloading, the application starts a second download on top of the first, and the first result to arrive stops it listening. The second clerk can then be left with the user record from the login answer. Downloads should run one after the other, so that the clerk who signed in last gets their own download and synced record, even if the earlier one fails. Signing in again as the same clerk should not start another download while theirs is running.

InitialiseFor treats every new clerk as if nothing else were going on. When user.IsNewUser is true, it registers the application for events and starts MasterDataDownloadService. Nothing records that a download is already under way. Both event handlers begin with Unregister(this), so the pairing works for exactly one download between one sign-in and one result.

The pairing breaks when two sign-ins overlap. Say clerk1 and clerk2 are both new, and clerk2 signs in before clerk1's download has ended. Today InitialiseFor calls Register(this) a second time and starts the service a second time. I still have to check how the event bus reacts to a double registration. If it refuses, InitialiseFor throws before StartService, and clerk2 gets no download at all.

If the bus tolerates it, the result is quieter but still wrong. The first completed event unregisters the application and looks up User.Username, which is probably clerk2 by then. The data that just arrived was fetched for clerk1, so FindUser probably finds nothing and User stays as it is. When the second download completes, the application is no longer listening, and clerk2 keeps the record from the login answer. The comment on the completed handler says that this record is meant to be replaced.

So the application needs to know two things: whose download is running, and who signed in meanwhile and still needs one. I keep both as MobileUser fields, _downloadingClerk and _waitingClerk. One waiting place is enough, because only one clerk is signed in at a time. A clerk who was waiting and has since been followed by somebody else has no use for the download, so each call to InitialiseFor clears the waiting place before deciding anything.

With the new lines, clerk1's sign-in finds _downloadingClerk null, registers and starts the service as before. Clerk2's sign-in finds clerk1 there, sees a different Username and is stored as waiting, with no second registration and no second service start. When clerk1's result arrives, EndDownload clears the running clerk but stays registered because somebody is waiting. The handler does its usual lookup, and then StartWaitingDownload starts clerk2's download. When that completes, nobody is waiting, the application unregisters, and FindUser("clerk2") can deliver the synced record.

The other overlap is the same clerk signing in twice, perhaps after backing out of a slow login. Today that also registers twice and starts the service twice. With the new lines the Username matches the running download, so nothing further is started and the running one serves the second sign-in. The completed handler looks the record up by User.Username, so it still finds the right one. Once a download has failed, _downloadingClerk is null again, so signing in anew starts a fresh one, just as it does now.

A simpler way would be to skip the second start whenever something is running, but then clerk2 would never get a download of their own. Counting registrations instead would let both downloads run together, and the event handlers make no distinction about whose result they receive. Running them strictly one after the other means a result always belongs to the clerk in _downloadingClerk, without any change to the events or to the service's intent.

The order inside the handlers matters. I stay registered between two downloads rather than unregistering and registering again, because registering in the middle of an event delivery is something I would rather not ask of the bus. The user record is replaced before the next download starts, so the old result is fully dealt with first. StartDownloadFor sets _downloadingClerk before it calls StartService, so even a result that came back immediately would meet the right state. The failed handler goes through the same two steps, because clerk1's failure says nothing about whether clerk2's download will work.

The scheme rests on two assumptions that I need to confirm. The service has to finish every run with either a completed or a failed event; if it could stop silently, _downloadingClerk would stay set and later new clerks would wait until the process restarts. The handlers also have to run on the same thread as InitialiseFor, since the fields are not locked. The completed handler already assigns User without any synchronisation, so this is probably how the application works, but it is worth checking before relying on it.

There is also a limit to what this can settle. LoginActivity waits for the master data, and it probably listens for the same events, so clerk2's login screen may move on when clerk1's result arrives. That can happen today as well. What improves is that clerk2's own download then still runs and its result is still received. Making the screen wait for the right clerk would be separate work in LoginActivity.

The existing tests create GarrafenApplication with no arguments and resolve services through it, and neither is touched. New tests should sign in two new clerks before any result and check that only one service start happens, that the first result, completed or failed, triggers the second, and that the second result replaces clerk2's record. Further cases are the same clerk signing in twice, which must give one start, and a known clerk signing in after a waiting one, which must leave no further download to run. A single new clerk should still see one registration, one start and one unregistration.

@@ -19,13 +19,18 @@
 {
     /// <summary>
     /// The app: builds the dependency container the screens and services resolve from, keeps the
-    /// signed-in clerk, downloads the master data a new clerk needs before the first screen, and
-    /// logs an uncaught exception so that the next start can show it.
+    /// signed-in clerk, downloads the master data a new clerk needs before the first screen, one
+    /// clerk's download after the other, and logs an uncaught exception so that the next start can
+    /// show it.
     /// </summary>
     [Application(Label = "Garrafen")]
     public class GarrafenApplication : BaseApplication<MobileUser>
     {
         private DependencyContainer _container;
+
+        // The clerk whose master data is being downloaded, and the one who signed in meanwhile.
+        private MobileUser _downloadingClerk;
+        private MobileUser _waitingClerk;
 
         public GarrafenApplication()
         {
@@ -50,38 +55,79 @@
 
         /// <summary>
         /// A clerk new to this handheld gets the master data first; LoginActivity waits for it.
+        /// While another clerk's download is under way, the new clerk's own one waits for it to
+        /// end. Only the clerk who signed in last can be waiting.
         /// </summary>
         public override void InitialiseFor(MobileUser user)
         {
             base.InitialiseFor(user);
-            if (user.IsNewUser)
+            _waitingClerk = null;
+            if (!user.IsNewUser)
+                return;
+
+            if (_downloadingClerk == null)
             {
                 Register(this);
-                StartService(new Intent(this, typeof(MasterDataDownloadService)));
+                StartDownloadFor(user);
+            }
+            else if (_downloadingClerk.Username != user.Username)
+            {
+                _waitingClerk = user;
             }
         }
 
         /// <summary>
         /// The master data carries the clerk's own user record, which replaces the one the login
-        /// answer gave.
+        /// answer gave. Only then does the download of a waiting clerk start.
         /// </summary>
         public void OnEvent(SyncCompletedEvent<MasterDataUpdate> completed)
         {
-            Unregister(this);
+            EndDownload();
             var synced = Resolve<ILoginRepository>().FindUser(User.Username);
             if (synced != null)
                 User = synced;
+            StartWaitingDownload();
         }
 
+        /// <summary>
+        /// A failed download ends only itself: a waiting clerk still gets their own.
+        /// </summary>
         public void OnEvent(SyncFailedEvent<MasterDataUpdate> failed)
         {
-            Unregister(this);
+            EndDownload();
+            StartWaitingDownload();
         }
 
         public void LogUncaughtException(Exception exception)
         {
             if (exception != null)
                 Resolve<Database>().Insert(new UncaughtExceptionLogEntry(exception));
+        }
+
+        /// <summary>
+        /// Keeps listening while a clerk waits, as the next download reports to the same handlers.
+        /// </summary>
+        private void EndDownload()
+        {
+            _downloadingClerk = null;
+            if (_waitingClerk == null)
+                Unregister(this);
+        }
+
+        private void StartWaitingDownload()
+        {
+            if (_waitingClerk == null)
+                return;
+
+            var clerk = _waitingClerk;
+            _waitingClerk = null;
+            StartDownloadFor(clerk);
+        }
+
+        private void StartDownloadFor(MobileUser clerk)
+        {
+            _downloadingClerk = clerk;
+            StartService(new Intent(this, typeof(MasterDataDownloadService)));
         }
 
         /// <summary>
